Handlers attached to the task rename procedure can only reach its values through numbered names such as inoutParam1 and inParam3. Nothing in those names says which task id is the old one and which is the new one, and mixing them up compiles without complaint. Let handlers read all six values, and set the status and error string, under the same names the parameters of Invoke carry. The numbered names must keep working and agree with the new ones. The argument order should also stop being repeated as bare numbers throughout the class.

The wrapper has two sides that talk through one array. Invoke fills six Argument slots from parameters called SprocStatus, ProjectId, OldTaskId, NewTaskId, NewDescription and ErrorString, and InvokeEventArgs turns the same slots back into typed values for handlers. The caller of Invoke sees meaningful names; the handler sees inoutParam1, inParam2 and so on. The meaning is known inside the class, since the constructor stores the values in fields such as _OldTaskId, but it is lost at the public surface.

For a rename this is worse than a cosmetic nuisance. The old and new task ids are both strings and sit next to each other, in slots 2 and 3, so a handler that confuses inParam3 with inParam4 still compiles and still gets a plausible task id. The procedure also takes a project id and a description as strings, so four neighbouring inputs have the same type and the compiler cannot help with any of them.

Take a rename with status 0, project "P1", old task "T-10", new task "T-20", description "Site survey" and an empty error string. Under the present code args[2].Value becomes "T-10" and args[3].Value becomes "T-20", and a handler has to know that these surface as inParam3 and inParam4. The slot number and the number in the name are also one apart, which is an easy thing to trip over. With the new members the same handler reads e.OldTaskId and gets "T-10", and e.NewTaskId and gets "T-20".

I take the names straight from the Invoke signature rather than inventing friendlier ones. SprocStatus is not a pretty name, but a developer who has called Invoke already knows it, and one vocabulary for both directions is the point of the exercise. It also gives a simple rule for checking the result: for every parameter of Invoke there is a member of the event arguments with the same name.

The numbered members have to stay. The program hands this wrapper out through a public MRenameTask property, so handlers using inParam3 or inoutParam6 probably exist, and breaking them for the sake of nicer names would be a poor trade. The new names are therefore an addition, and both sets can be used in the same handler.

Each new member forwards to its numbered counterpart instead of reading the private field directly. That matters most for the two values that can be set. The inoutParam1 setter does two things: it updates the field and it writes the value into the argument array. If a second setter repeated that work, one copy could later lose the array write, and the handler would see its own change while the caller of Invoke did not. Forwarding leaves a single write path.

The numbered members I touch are virtual, and I leave the named ones non-virtual on purpose. If a derived class overrides inoutParam1, reading SprocStatus still goes through that override, so the two names cannot drift apart. Making both virtual would allow someone to override one and not the other, which is precisely the disagreement I want to rule out.

For writes, suppose a handler sets e.SprocStatus to 7. The call goes to inoutParam1, which stores 7 in the field and in slot 0. Reading either name then gives 7. When Invoke reaches its copy-back and the status field is not anchored, it casts the value of slot 0 to int and assigns it, so the caller receives 7 unless something else has changed the slot in between. Setting inoutParam1 to 7 takes the same route today.

ErrorString works in the same way with slot 5. A handler that assigns "Task is locked" through the new name changes the value held by inoutParam6 and the slot from which Invoke copies the text back. The IsAnchored conditions around both copy-backs stay exactly as they are, because they decide whether the caller's field is written at all, and that has nothing to do with how a handler names the value.

The four inputs, ProjectId, OldTaskId, NewTaskId and NewDescription, get getters only. Letting a handler replace the new task id before the procedure runs would be a different feature with different consequences, and the header comment is clear that only the status and the error string flow back. The new names should describe what handlers can do already, not widen it.

The other half of the work is the slot numbers. Today they appear as literals in the constructor, in both setters, in the array that Invoke builds and again in its copy-back. The comment in the ErrorString setter even warns that its 5 must stay equal to the index read by the constructor and the one used by Invoke. Since I am attaching names to these positions anyway, I want each name tied to its position once, with every reader and writer using that definition.

Private integer constants on the outer class are enough for that. The nested event arguments class can use private members of the class that contains it, so nothing new becomes public apart from the six properties. An enum would need a cast at every array access, and literals with better comments would still depend on someone keeping them in step. The constants have the same values as the present numbers, 0 to 5, and the array length stays at 6, so the procedure receives its arguments in the same order.

Some comments need attention with this. The header says that both sides must keep the order by index, and it should now say that they share the position constants and that handlers have two names for each value. The setter comments that talk about raw indexes should speak of the shared slot instead. The constructor comment still holds, because the error string remains at index 5, and so does the one in Invoke that puts the in-out values at 0 and 5.

A test should pin down the mapping with six distinct values, so that a swap cannot hide: every named member must return the same value as its numbered counterpart, with the old and new task ids checked separately. It should then set the status and the error string through each name in turn, read them back through the other, and confirm that slots 0 and 5 carry the result. Constructing the event arguments needs access to an internal constructor, so such a test probably has to live in the same assembly or attach a handler against a running dictionary.

@@ -3,8 +3,10 @@
  * handlers before or after it runs. A single instance is created on first use and resolves the
  * procedure by name. Invoke builds a six-slot Argument array in the order 0 status, 1 project id,
  * 2 old task id, 3 new task id, 4 new description, 5 error string, then runs the procedure.
- * InvokeEventArgs reads that same array by index, so both sides must keep that order. After the
- * run, only the status and the error string flow back to the caller.
+ * InvokeEventArgs reads that same array through the same position constants, so both sides share
+ * one definition of the order. Handlers can use the numbered member names or the names of the
+ * matching Invoke parameters; both lead to the same values. After the run, only the status and
+ * the error string flow back to the caller.
  */
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary {
 	using Microsoft.Dexterity.Bridge;
@@ -17,6 +19,23 @@
 	/// Provides access to the mRenameTask Procedure.
 	/// </summary>
 	public class MRenameTaskProcedure : ProcedureBase {
+		/// <summary>
+		/// Positions of the procedure's parameters in the argument array. Invoke fills the array
+		/// and InvokeEventArgs reads it through these constants, so they must match the order in
+		/// which mRenameTask takes its parameters.
+		/// </summary>
+		private const int SprocStatusIndex = 0;
+		private const int ProjectIdIndex = 1;
+		private const int OldTaskIdIndex = 2;
+		private const int NewTaskIdIndex = 3;
+		private const int NewDescriptionIndex = 4;
+		private const int ErrorStringIndex = 5;
+
+		/// <summary>
+		/// The number of parameters, and so the length of the argument array.
+		/// </summary>
+		private const int ArgumentCount = 6;
+
 		#region Singleton implementation
 
 		/// <summary>
@@ -125,12 +144,12 @@
 				// The values are converted by position, which puts the error string at index 5
 				// here; it sits at index 4 in the project rename wrapper, because the project id
 				// comes first.
-				this._SprocStatus = (int) Convert.ChangeType(args[0].Value, typeof(int));
-				this._ProjectId = (string) Convert.ChangeType(args[1].Value, typeof(string));
-				this._OldTaskId = (string) Convert.ChangeType(args[2].Value, typeof(string));
-				this._NewTaskId = (string) Convert.ChangeType(args[3].Value, typeof(string));
-				this._NewDescription = (string) Convert.ChangeType(args[4].Value, typeof(string));
-				this._ErrorString = (string) Convert.ChangeType(args[5].Value, typeof(string));
+				this._SprocStatus = (int) Convert.ChangeType(args[SprocStatusIndex].Value, typeof(int));
+				this._ProjectId = (string) Convert.ChangeType(args[ProjectIdIndex].Value, typeof(string));
+				this._OldTaskId = (string) Convert.ChangeType(args[OldTaskIdIndex].Value, typeof(string));
+				this._NewTaskId = (string) Convert.ChangeType(args[NewTaskIdIndex].Value, typeof(string));
+				this._NewDescription = (string) Convert.ChangeType(args[NewDescriptionIndex].Value, typeof(string));
+				this._ErrorString = (string) Convert.ChangeType(args[ErrorStringIndex].Value, typeof(string));
 			}
 
 			public virtual int inoutParam1 {
@@ -138,10 +157,10 @@
 					return _SprocStatus;
 				}
 				set {
-					// The value goes to both the field and _arguments[0], so a handler's change is
+					// The value goes to both the field and the status slot, so a handler's change is
 					// visible through the getter and in the argument array.
 					this._SprocStatus = value;
-					_arguments[0].Value = value;
+					_arguments[SprocStatusIndex].Value = value;
 				}
 			}
 
@@ -183,9 +202,71 @@
 				}
 				set {
 					this._ErrorString = value;
-					// The setter writes to index 5, which must stay equal to the index the
-					// constructor reads and the index Invoke copies back from.
-					_arguments[5].Value = value;
+					// The setter writes to the same slot that the constructor reads and that Invoke
+					// copies back from.
+					_arguments[ErrorStringIndex].Value = value;
+				}
+			}
+
+			/// <summary>
+			/// The status under its Invoke parameter name. Reads and writes go through
+			/// inoutParam1, so both names always agree.
+			/// </summary>
+			public int SprocStatus {
+				get {
+					return this.inoutParam1;
+				}
+				set {
+					this.inoutParam1 = value;
+				}
+			}
+
+			/// <summary>
+			/// The id of the project that holds the task; the same value as inParam2.
+			/// </summary>
+			public string ProjectId {
+				get {
+					return this.inParam2;
+				}
+			}
+
+			/// <summary>
+			/// The task id before the rename; the same value as inParam3.
+			/// </summary>
+			public string OldTaskId {
+				get {
+					return this.inParam3;
+				}
+			}
+
+			/// <summary>
+			/// The task id after the rename; the same value as inParam4.
+			/// </summary>
+			public string NewTaskId {
+				get {
+					return this.inParam4;
+				}
+			}
+
+			/// <summary>
+			/// The new description of the task; the same value as inParam5.
+			/// </summary>
+			public string NewDescription {
+				get {
+					return this.inParam5;
+				}
+			}
+
+			/// <summary>
+			/// The error string under its Invoke parameter name. Reads and writes go through
+			/// inoutParam6, so both names always agree.
+			/// </summary>
+			public string ErrorString {
+				get {
+					return this.inoutParam6;
+				}
+				set {
+					this.inoutParam6 = value;
 				}
 			}
 
@@ -196,23 +277,23 @@
 		public void Invoke(ref Field<Int32> SprocStatus, FieldReadOnly<string> ProjectId, FieldReadOnly<string> OldTaskId, FieldReadOnly<string> NewTaskId, FieldReadOnly<string> NewDescription, ref Field<string> ErrorString) {
 			// The array has six slots, one per parameter; the in-out values sit at 0 and 5, and
 			// the other four are inputs only.
-			Argument[] arguments = new Argument[6];
-			arguments[0] = PrimitiveToArgument(SprocStatus);
-			arguments[1] = PrimitiveToArgument(ProjectId);
-			arguments[2] = PrimitiveToArgument(OldTaskId);
-			arguments[3] = PrimitiveToArgument(NewTaskId);
-			arguments[4] = PrimitiveToArgument(NewDescription);
-			arguments[5] = PrimitiveToArgument(ErrorString);
+			Argument[] arguments = new Argument[ArgumentCount];
+			arguments[SprocStatusIndex] = PrimitiveToArgument(SprocStatus);
+			arguments[ProjectIdIndex] = PrimitiveToArgument(ProjectId);
+			arguments[OldTaskIdIndex] = PrimitiveToArgument(OldTaskId);
+			arguments[NewTaskIdIndex] = PrimitiveToArgument(NewTaskId);
+			arguments[NewDescriptionIndex] = PrimitiveToArgument(NewDescription);
+			arguments[ErrorStringIndex] = PrimitiveToArgument(ErrorString);
 
 			this.WrappedScript.Invoke(arguments);
 
 			// The error string and status are written back only when the field's IsAnchored is
 			// false; a cast throws InvalidCastException if the returned value has another type.
 			if (!ErrorString.IsAnchored) {
-				ErrorString.Value = ((string) arguments[5].Value);
+				ErrorString.Value = ((string) arguments[ErrorStringIndex].Value);
 			}
 			if (!SprocStatus.IsAnchored) {
-				SprocStatus.Value = ((int) arguments[0].Value);
+				SprocStatus.Value = ((int) arguments[SprocStatusIndex].Value);
 			}
 		}
 
